When a field list is read from XML, every empty DataField element becomes an empty string in the collection. Writing a collection that holds blank entries turns each one back into an element. A blank entry names no field, so anyone who loads hand-edited or generated field lists has to clean the collection afterwards. Please let callers of the loader choose to leave blank fields out, both when reading and when writing. Fields made only of whitespace count as blank. It must be off by default, so existing results stay as they are, and fields that are kept must keep their exact text and order.

On the reading side, the loop takes each direct DataField child and hands its Value straight to the collection. The comment above the loop says as much: an empty DataField adds an empty string. The writing side mirrors this, because every string in the collection gets its own DataField element whatever it contains. Nothing in either loop lets a caller say that a blank entry is noise, although an empty string cannot usefully name a field.

I can't simply drop blanks for everyone. The current behaviour is deliberate enough to be described in a comment, and the XML this loader produces may already be stored or compared somewhere. The loader is also named in the Loader attribute on DataFieldCollection, built with a Session inside the criteria loader, and round-tripped by a core test through the parameterless constructor. All of those should get what they get today, so the choice has to be opt-in.

A settable boolean property, SkipBlankFields, fits that best. It starts out false without any constructor having to change, and it works the same whichever constructor built the loader. An extra constructor argument would mean one more overload beside each existing form for a single flag. Two separate flags for reading and writing would be more flexible, but I see no good reason to want blanks removed in one direction and kept in the other, and a caller who does can set the property between calls.

The rule itself goes into one small private method, isSkipped, which both loops call. It returns true only when the property is set and string.IsNullOrWhiteSpace holds for the text. Keeping the test in one place means reading and writing cannot drift apart over what blank means. It needs no new import, since the method is reached through the string keyword.

Take an element with three DataField children whose texts are CUSTNO, nothing, and AMOUNT. Today the loop adds three strings: "CUSTNO", "" and "AMOUNT". With the property left at false the new loop adds the same three. With it set to true the collection receives "CUSTNO" and "AMOUNT", in that order. Going the other way, a collection holding "CUSTNO", "   " and "AMOUNT" produces three elements today and by default, and two once the option is on.

I only test for blankness; I don't trim. A field read as " AMOUNT " is not blank, so it goes into the collection with its spaces intact, and the writer still assigns the same text it was given. Trimming would be a different feature, and it would alter names that someone may rely on. On reading, the check has to run on Value after flattening. That way a DataField that contains nothing but empty child elements counts as blank, while one whose name sits inside nested markup is kept.

One side effect is worth knowing about. A null entry in the collection currently reaches the Value setter, which rejects null with an ArgumentNullException. With the option on, null counts as blank and is passed over; with it off, the exception remains. I think that is reasonable, as the caller has asked for entries without a name to be left out. Two comments also stop being accurate and need rewording: the one promising that an empty DataField adds an empty string, and the summary saying that each field gets an element.

A test should pin the default first: an empty DataField still yields an empty string, and a blank string still yields an element. Then, with the option set, it should cover an empty element on reading, a whitespace-only string on writing, and a padded name such as " AMOUNT " that survives both ways with its spaces. For whitespace on the reading side I would build the XElement in code instead of parsing text, since parsing without preserving whitespace drops a whitespace-only text node before this loader runs.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DataFieldCollectionLoader : LoaderBase<DataFieldCollection>
     {
+        /// <summary>
+        /// Gets or sets whether blank fields are left out when a DataFieldCollection is read from
+        /// or written to XML. A field is blank if it is empty or consists only of whitespace.
+        /// The default is false, which keeps every field.
+        /// </summary>
+        /// <remarks>
+        /// Fields that are not blank keep their exact text, including any surrounding whitespace.
+        /// </remarks>
+        public bool SkipBlankFields { get; set; }
+
         /// <summary>
         /// Initializes the file paths for DataFieldCollection objects.
         /// </summary>
@@ -40,18 +50,38 @@
         /// <param name="dataFieldCollection">The DataFieldCollection being created from dataFieldsXml.</param>
         protected override void createFromXml(XElement dataFieldsCollectionXml, DataFieldCollection dataFieldCollection)
         {
-            // Only direct DataField children are read. Other elements are ignored, and an empty
-            // DataField adds an empty string.
+            // Only direct DataField children are read. Other elements are ignored. An empty
+            // DataField adds an empty string, unless SkipBlankFields is set.
             foreach (XElement dataFieldXml in dataFieldsCollectionXml.Elements(DataFieldCollectionXml.DataField))
             {
                 // XElement.Value joins the text of all descendant text nodes, so nested markup is
                 // flattened into the field name.
-                dataFieldCollection.Add(dataFieldXml.Value);
+                string dataField = dataFieldXml.Value;
+
+                // The check runs on the flattened text, so a DataField that holds only empty
+                // child elements counts as blank too.
+                if (isSkipped(dataField))
+                {
+                    continue;
+                }
+
+                dataFieldCollection.Add(dataField);
             }
         }
 
         /// <summary>
-        /// Adds a DataField element for each field of this DataFieldCollection instance.
+        /// Tells whether a field is left out under the current SkipBlankFields setting.
+        /// </summary>
+        /// <param name="dataField">The field text to check.</param>
+        /// <returns>True if blank fields are skipped and the field is blank.</returns>
+        private bool isSkipped(string dataField)
+        {
+            return SkipBlankFields && string.IsNullOrWhiteSpace(dataField);
+        }
+
+        /// <summary>
+        /// Adds a DataField element for each field of this DataFieldCollection instance, except
+        /// for blank fields when SkipBlankFields is set.
         /// </summary>
         /// <param name="dataFieldCollection">The DataFieldCollection to build xml from.</param>
         /// <param name="dataFieldCollectionXml">The element of a larger DataFieldCollection xml structure, including its child xml structures</param>
@@ -60,6 +90,11 @@
             // Writes fields in collection order, so reading the XML back gives the same order.
             foreach (string dataField in dataFieldCollection)
             {
+                if (isSkipped(dataField))
+                {
+                    continue;
+                }
+
                 var dataFieldXml = new XElement(DataFieldCollectionXml.DataField);
                 // Setting Value escapes special characters, so the field text survives the round
                 // trip.
